Cancelling the general settings page does not undo anything. Ticking a box changes the shared settings object, and discarding leaves that change in place. The Excel option is also written only once its box is validated, unlike the news option.

Discarding should bring both options back to their values from when the page first showed these settings or was last saved, and saving should make the current values the new starting point. Both options should take effect at once. The page should say when options differ and offer a way to undo that there. Resetting to defaults stays without effect.

The page binds two checkboxes directly to the shared Settings object, so the bindings themselves do the editing. SaveSettings, DiscardSettings and ResetSettings have empty bodies. For saving that is nearly harmless, because the values have usually arrived already. For discarding it is wrong: once a value has been written into the shared object, an empty method has no way to take it back.

The two bindings also behave differently. The one for NeuerungenAnzeigen passes DataSourceUpdateMode.OnPropertyChanged, while the one for ImmerMitExcelStarten uses the short overload, which waits for validation. An Excel edit can therefore sit in the box while the object still holds the old value. Any discard logic has to deal with that waiting edit, otherwise a later validation could write the discarded value after all.

Take settings with NeuerungenAnzeigen true and ImmerMitExcelStarten false. The user unticks the news box and ticks the Excel box. Today the object holds false for the news option immediately and still false for the Excel option until that box is validated, after which it holds true. Calling DiscardSettings then changes nothing, so the object ends up as false and true, the opposite of what the user started with.

One way out is to buffer: drop the live bindings, keep the edits in the boxes and copy them over in SaveSettings. I decide against that. Other parts of the program probably rely on the shared object following the boxes, and I would be betting that every host of this page calls SaveSettings on confirmation. If one does not, edits that work today would silently vanish. Keeping the bindings live and remembering what to go back to is the smaller risk.

So the page keeps two remembered booleans, plus a reference to the Settings instance they were read from. The reference does two jobs. While it is null, nothing has been bound yet and there is nothing to save or discard. Once it is set, it says which object the remembered values belong to, so a discard never writes one object's values into another.

That matters because the page follows a replaced Settings instance: the state handler assigns MySettings, clears both bindings and calls SetBindings again. After a genuine replacement the old values mean nothing, so SetBindings reads them afresh. If the same instance is published again while the user is halfway through editing, rereading would turn the unsaved edits into the starting point and make them impossible to undo. Comparing references separates the two cases. I compare against the remembered instance and not against the previous MySettings, since the framework probably also fills that property itself.

I switch the Excel binding to OnPropertyChanged as well. The alternative is to keep the delayed write and force the waiting value out in SaveSettings and drop it in DiscardSettings, which needs extra binding calls for no benefit to the user. With both bindings alike, a changed box reaches the object directly, and SaveSettings only has to remember what the object now holds. The visible consequence is that ImmerMitExcelStarten changes at the click and no longer at validation.

DiscardSettings writes the two remembered values into the remembered instance and then sets the boxes to the same values. I do both because I do not know whether Settings announces its own property changes; if it does not, writing only the object would leave the boxes showing the discarded state. Setting a box to the value the object already holds makes the binding write that same value once more, which is harmless.

In the example, the object goes to false and true right after the two clicks, and discarding brings it back to true and false, with the boxes following. If the user saves after the two clicks instead, false and true become the starting point. Ticking the news box afterwards and discarding then returns to false and true, not to the values from before the save.

A discard the user can only trigger by cancelling is hard to trust without seeing what would be lost, so the page also shows a short line below the boxes when something differs, with a link that calls DiscardSettings. The wording distinguishes one changed option from both. Both controls start hidden and disappear again once the boxes match the remembered values, including when the user simply clicks a box back by hand. I use the plain WinForms Label and LinkLabel, since I have no evidence of matching extended controls in the framework.

The line compares the boxes with the remembered values, not the object with them. The CheckedChanged handler is attached during InitializeComponent, before any binding exists, so it most likely runs before the binding has written the new value. Reading the object at that moment would give the previous state and the hint would lag one click behind. While new bindings fill the boxes, the comparison may briefly run against older values, which is why SetBindings runs it once more at the end.

ResetSettings stays empty on purpose. Its name suggests going back to factory defaults, and nothing in this class says what those are for the two options. Making it an alias for discarding would give it a meaning that a host may not expect, and inventing defaults here would create a second source for them. The header comment needs to say that this one method still does nothing while the other two no longer do.

One limit remains. If something else alters the same Settings object while the page is open, the remembered values do not follow, and a discard would overwrite that outside change too. I accept this, because without change notifications I cannot tell an outside write from the user's own, and two options on one settings page make such a collision unlikely. How the dialog orders its calls still has to be checked, but a save followed by a discard is safe, because the discard then restores what was just saved.

A test should pin down the true and false example: after both clicks the object holds both new values without any focus change, and DiscardSettings restores object and boxes. It should also cover saving followed by another change and a discard, publishing the same instance in the middle of an edit, which must keep the old starting point, and publishing a different instance, which must replace it. Finally, SaveSettings and DiscardSettings on a page that has never been bound should return without touching anything.

@@ -2,8 +2,11 @@
  * Shows the start-behaviour options as two checkboxes bound two-way to the shared Settings object
  * that the state framework places in MySettings. The bindings are created when the control loads.
  * They are rebuilt whenever the "Settings" state changes, so the boxes follow a replaced Settings
- * instance. Edits go straight into that object through the bindings. SaveSettings, DiscardSettings
- * and ResetSettings do nothing here.
+ * instance. Edits go straight into that object through the bindings. The view remembers the values
+ * the object had when it was first bound or last saved: DiscardSettings writes them back and
+ * SaveSettings replaces them with the current ones. While a box differs from its remembered value,
+ * a hint and a link for taking the changes back are shown. ResetSettings does nothing here, because
+ * the view does not know the default values.
  */
 namespace Torderel.SolvaVel.Presentation
 {
@@ -32,6 +35,15 @@
         private readonly IHelpManager helpManager;
 
         /// <summary>
+        ///   The Settings instance the saved values below were read from; null until the first binding.
+        /// </summary>
+        private Settings savedSettings;
+
+        private bool savedNeuerungenAnzeigen;
+
+        private bool savedImmerMitExcelStarten;
+
+        /// <summary>
         ///   Initializes a new instance of the View class.
         /// </summary>
         public SettingsAllgemeinView(
@@ -67,12 +79,39 @@
 
         #endregion
 
+		/// <summary>
+		/// The bindings have already written the edits into the Settings object, so saving only makes
+		/// the current values the ones that DiscardSettings returns to.
+		/// </summary>
 		public void SaveSettings()
 		{
-		}
-
+			if (this.savedSettings == null)
+			{
+				return;
+			}
+
+			RememberSavedValues(this.savedSettings);
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the Settings object they came from. The boxes are
+		/// set as well, so they follow even if the object does not announce its changes.
+		/// </summary>
 		public void DiscardSettings()
 		{
+			if (this.savedSettings == null)
+			{
+				return;
+			}
+
+			this.savedSettings.NeuerungenAnzeigen = this.savedNeuerungenAnzeigen;
+			this.savedSettings.ImmerMitExcelStarten = this.savedImmerMitExcelStarten;
+
+			this.cbShowNeuerungen.Checked = this.savedNeuerungenAnzeigen;
+			this.cbStartAlwaysWithExcel.Checked = this.savedImmerMitExcelStarten;
+
+			ShowChanges();
 		}
 
 		public void ResetSettings()
@@ -94,10 +133,11 @@
         }
 
 		/// <summary>
-		/// nameof only yields the property name as a string, so no member of MySettings is read
-		/// here. The first box writes back on every property change, while the second uses the
-		/// default overload, which writes back on validation, such as when focus leaves the
-		/// checkbox.
+		/// nameof only yields the property name as a string, so it reads no member of MySettings.
+		/// Both boxes write back on every property change, so no edit is left waiting for validation
+		/// when the settings are saved or discarded. The values to return to are read only for a new
+		/// Settings instance; binding the same instance again keeps them, so that edits made before
+		/// can still be taken back.
 		/// </summary>
 		private void SetBindings()
         {
@@ -106,7 +146,18 @@
                 nameof(MySettings.NeuerungenAnzeigen),
                 false,
                 DataSourceUpdateMode.OnPropertyChanged);
-            this.cbStartAlwaysWithExcel.DataBindings.Add("Checked", MySettings, nameof(MySettings.ImmerMitExcelStarten));
+            this.cbStartAlwaysWithExcel.DataBindings.Add("Checked",
+                MySettings,
+                nameof(MySettings.ImmerMitExcelStarten),
+                false,
+                DataSourceUpdateMode.OnPropertyChanged);
+
+            if (!ReferenceEquals(this.savedSettings, MySettings))
+            {
+                RememberSavedValues(MySettings);
+            }
+
+            ShowChanges();
 		}
 
         #region State Handling
@@ -126,6 +177,58 @@
         }
 
         #endregion
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current values of the given Settings object the ones DiscardSettings returns to.
+        /// </summary>
+        private void RememberSavedValues(Settings settings)
+        {
+            this.savedSettings = settings;
+            this.savedNeuerungenAnzeigen = settings.NeuerungenAnzeigen;
+            this.savedImmerMitExcelStarten = settings.ImmerMitExcelStarten;
+        }
+
+        /// <summary>
+        /// Shows the hint and the link while at least one box differs from its saved value. The boxes
+        /// are compared, not the Settings object, because CheckedChanged can arrive here before the
+        /// binding has written the new value.
+        /// </summary>
+        private void ShowChanges()
+        {
+            int changedOptions = 0;
+
+            if (this.savedSettings != null)
+            {
+                if (this.cbShowNeuerungen.Checked != this.savedNeuerungenAnzeigen)
+                {
+                    changedOptions++;
+                }
+
+                if (this.cbStartAlwaysWithExcel.Checked != this.savedImmerMitExcelStarten)
+                {
+                    changedOptions++;
+                }
+            }
+
+            this.lblChanges.Text = changedOptions == 2
+                ? "Beide Optionen wurden geändert."
+                : "Eine Option wurde geändert.";
+            this.lblChanges.Visible = changedOptions > 0;
+            this.llDiscardChanges.Visible = changedOptions > 0;
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        private void llDiscardChanges_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DiscardSettings();
+        }
+
+        #endregion
         #region Component Designer generated code
 
 		/// <summary>
@@ -137,6 +240,8 @@
 		private ExtendedGroupBox extendedGroupBox1;
 		private ExtendedCheckBox cbShowNeuerungen;
 		private ExtendedCheckBox cbStartAlwaysWithExcel;
+		private System.Windows.Forms.Label lblChanges;
+		private System.Windows.Forms.LinkLabel llDiscardChanges;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -155,10 +260,13 @@
 
 		/// <summary>
 		/// The group box fills the table, which fills the control inside its 29/18/29/27 padding;
-		/// the Excel checkbox sits above the news checkbox and comes first in tab order.
+		/// the Excel checkbox sits above the news checkbox and comes first in tab order. The change
+		/// hint and its link sit below both and stay hidden until an option is changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblChanges = new System.Windows.Forms.Label();
+			this.llDiscardChanges = new System.Windows.Forms.LinkLabel();
 			this.extendedTableLayoutPanel1 = new Torderel.Framework.Windows.Controls.ExtendedTableLayoutPanel();
 			this.extendedGroupBox1 = new ExtendedGroupBox();
 			this.cbShowNeuerungen = new ExtendedCheckBox();
@@ -188,6 +296,8 @@
 			this.extendedGroupBox1.AutoSize = true;
 			this.extendedGroupBox1.Controls.Add(this.cbShowNeuerungen);
             this.extendedGroupBox1.Controls.Add(this.cbStartAlwaysWithExcel);
+			this.extendedGroupBox1.Controls.Add(this.lblChanges);
+			this.extendedGroupBox1.Controls.Add(this.llDiscardChanges);
 			this.extendedGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.extendedGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.extendedGroupBox1.Margin = new System.Windows.Forms.Padding(0);
@@ -207,6 +317,7 @@
 			this.cbShowNeuerungen.TabIndex = 1;
 			this.cbShowNeuerungen.Text = "Neuerungen beim nächsten Start anzeigen";
 			this.cbShowNeuerungen.UseVisualStyleBackColor = true;
+			this.cbShowNeuerungen.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // cbStartAlwaysWithExcel
             // 
@@ -219,6 +330,33 @@
             this.cbStartAlwaysWithExcel.TabIndex = 0;
             this.cbStartAlwaysWithExcel.Text = "Kassen- und Warenerfassung immer mit Excel starten";
             this.cbStartAlwaysWithExcel.UseVisualStyleBackColor = true;
+            this.cbStartAlwaysWithExcel.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+			// 
+			// lblChanges
+			// 
+			this.lblChanges.AutoSize = true;
+			this.lblChanges.Location = new System.Drawing.Point(0, 92);
+			this.lblChanges.Margin = new System.Windows.Forms.Padding(0);
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Padding = new System.Windows.Forms.Padding(13, 0, 0, 0);
+			this.lblChanges.Size = new System.Drawing.Size(220, 17);
+			this.lblChanges.TabIndex = 2;
+			this.lblChanges.Text = "Eine Option wurde geändert.";
+			this.lblChanges.Visible = false;
+			// 
+			// llDiscardChanges
+			// 
+			this.llDiscardChanges.AutoSize = true;
+			this.llDiscardChanges.Location = new System.Drawing.Point(0, 116);
+			this.llDiscardChanges.Margin = new System.Windows.Forms.Padding(0);
+			this.llDiscardChanges.Name = "llDiscardChanges";
+			this.llDiscardChanges.Padding = new System.Windows.Forms.Padding(13, 0, 0, 0);
+			this.llDiscardChanges.Size = new System.Drawing.Size(190, 17);
+			this.llDiscardChanges.TabIndex = 3;
+			this.llDiscardChanges.TabStop = true;
+			this.llDiscardChanges.Text = "Änderungen zurücknehmen";
+			this.llDiscardChanges.Visible = false;
+			this.llDiscardChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llDiscardChanges_LinkClicked);
 			// 
 			// SettingsAllgemeinView
 			//
